When a diagnostic strategy is read and one step reference has no ID, or a procedure fails to import, the only trace is a single failed flag for the whole strategy. The procedure is kept in the list like any other, so nobody can tell which one is damaged or which of its references is at fault. After an import, it should be possible to ask a strategy for its incomplete procedures, in document order, and to see for each one which references lacked an ID. A procedure without its own ID counts as incomplete too. Import results and numbering must stay as they are.

The information I need exists during the read and is then thrown away. In the reference branch of ImportDiagnosticProjectIDs, returnValue says exactly whether the nested import left an ID in the checker. When it is false, the value is folded into succeeded, and the method returns true so that the node still counts as recognised. Nothing on the DiagProcIDs instance remembers that it happened, let alone for which reference.

One level up the same thing happens again. ImportDiagnosticStrategyIDs combines the result of diagIDs.Import with its own succeeded flag and then adds the record regardless. A damaged procedure therefore sits in DiagnosticProcedureIDs looking just like a sound one. The project loader folds the strategy's result into its own flag in turn, so by then all that is left is that something, somewhere, went wrong.

The record that is already kept is the natural place for the answer. Each DiagProcIDs should hold whether its own import succeeded, how many references it has read, and which of those had no ID. A faulty reference has no ID to be named by, so its position is the only useful handle. I count positions from 1 in document order, because that is how a person looks for the third reference in a procedure.

I considered refusing to add a failed procedure to the list, since the failure is known at that point. That would change which procedures receive an integer ID from AssignIntIDs, and test executions resolve their strings through GetIntID, so lookups that work today could stop working. Returning false from the reference branch is no better, because it would report a known element as unrecognised. Keeping the control flow as it is and only recording more is the safe route.

A bare count of missing IDs would be slightly smaller, but it would say that a procedure is damaged without saying where. The list of positions gives the count for free. To produce a position I need a running number of references, and it has to advance for every reference, including those that turn out to be unused or without an ID. SortedStepIDs.Count cannot serve, since it rises only for references whose checker is marked as used. The new counter therefore goes up right after the result is folded into succeeded and before the early return.

Take a procedure with ID "12" and three references, all marked as used, where the second has no DiagID child. Today succeeded becomes false at the second reference, SortedStepIDs.Count goes up for the first and third only, and the record shows no sign of the gap. With the new members the flag and that count come out the same, while ReferenceCount is 3 and ReferencesWithoutID holds the single value 2. If that procedure shares a strategy with a sound procedure "13", the new GetIncompleteProcedures returns a list with just the record for "12".

A procedure's own ID needs separate treatment. Initialize sets DiagML_ID to an empty string, and the reference branch looks only at the step references, so a section that never supplies its ID keeps the empty string. For such a record with one good reference and a successful import, ReferencesWithoutID is empty and ImportSucceeded is true, yet the procedure cannot be found by name. IsComplete therefore also requires a non-empty DiagML_ID, and the record turns up among the incomplete ones.

IsComplete tests both ImportSucceeded and the list of positions, even though a missing ID normally implies a failed import. How ImportNode carries the succeeded flag from one child to the next is its own affair and still has to be checked, so I would rather rely on the direct evidence than on the flag alone. In the other direction, an import can fail because of an outcome ID section while every reference is fine, and then only ImportSucceeded reveals it.

The new state has to start clean, so Initialize sets ImportSucceeded to false, the counter to 0 and the list to a fresh one. A record that has never been imported is thus incomplete, which is the honest answer. Import stores the converted result before returning it, so its callers get the same value as before. Two comments claim that a failure shows only through succeeded. They stop being true and need rewording, and the summaries of Initialize and Import should mention what they now also set.

A test should pin the three-reference case with its position 2, a procedure whose references are all sound but whose own ID is absent, and a strategy with two damaged procedures around a sound one, to fix the document order. It should also check that an empty strategy gives an empty list rather than null, and that the return value of Import and the Int_ID values match what they are today.

@@ -46,6 +46,32 @@
         public IDChecker        IdValidator;
         public SortedIDHashList SortedStepIDs { get; set; }
         public SortedIDHashList SortedOutcomeIDs { get; set; }
+        /// <summary>
+        /// False until Import has run and the read of the procedure's node has succeeded.
+        /// </summary>
+        public bool             ImportSucceeded { get; set; }
+        /// <summary>
+        /// Number of reference elements read for this procedure, whether they are used or not.
+        /// </summary>
+        public int              ReferenceCount { get; set; }
+        /// <summary>
+        /// Positions of the references that gave no ID, counted from 1 in document order. For
+        /// example, 2 stands for the second reference of this procedure.
+        /// </summary>
+        public List<int>        ReferencesWithoutID { get; set; }
+
+        /// <summary>
+        /// True when the import succeeded, every reference gave an ID and the procedure has an ID
+        /// of its own.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ImportSucceeded && ReferencesWithoutID.Count == 0 &&
+                       String.IsNullOrEmpty(DiagML_ID) == false;
+            }
+        }
         #endregion
 
         #region Methods
@@ -56,10 +82,14 @@
 
         /// <summary>
         /// The constructor calls this, so a new instance has an empty ID, Int_ID 0, and fresh step
-        /// and outcome lists tagged DiagStep and DiagOutcome.
+        /// and outcome lists tagged DiagStep and DiagOutcome. It also has no references counted and
+        /// is not marked as imported.
         /// </summary>
         public void Initialize()
         {
+            ImportSucceeded     = false;
+            ReferenceCount      = 0;
+            ReferencesWithoutID = new List<int>();
             DiagML_ID     = "";
             IdValidator   = new IDChecker(string.Empty);
             SortedStepIDs    = new SortedIDHashList(IDType.DiagStep);
@@ -70,12 +100,13 @@
         /// <summary>
         /// ImportNode drives the read of NodeName and calls ImportDiagnosticProjectIDs for its
         /// children; Error_DiagProcIDs is passed as the error text and the result is converted to
-        /// bool.
+        /// bool, which is also kept in ImportSucceeded.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
-            return Convert.ToBoolean(reader.ImportNode(new MlReader.Import2(ImportDiagnosticProjectIDs),
-                                                       NodeName, Error_DiagProcIDs));
+            ImportSucceeded = Convert.ToBoolean(reader.ImportNode(new MlReader.Import2(ImportDiagnosticProjectIDs),
+                                                                  NodeName, Error_DiagProcIDs));
+            return ImportSucceeded;
         }
         #endregion
 
@@ -107,11 +138,13 @@
 
                 // The AND keeps succeeded false once any reference has lacked an ID.
                 succeeded = succeeded & returnValue;
+                ReferenceCount++;
 
                 if(returnValue == false)
                 {
-                    // The node is still reported as recognised; the missing ID shows only through
-                    // succeeded, and nothing is counted.
+                    // The node is still reported as recognised; the missing ID shows through
+                    // succeeded and the recorded position, and no step is counted.
+                    ReferencesWithoutID.Add(ReferenceCount);
                     return true;
                 }
 
@@ -258,6 +291,24 @@
             AssignIntIDs(DiagnosticProcedureIDs, IDType.DiagProcedure);
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the procedures that are not complete, in document order; the list is empty when
+        /// all are complete. ReferencesWithoutID of each one tells which references lacked an ID.
+        /// </summary>
+        public List<DiagProcIDs> GetIncompleteProcedures()
+        {
+            List<DiagProcIDs> incomplete = new List<DiagProcIDs>();
+
+            for(int i = 0; i < DiagnosticProcedureIDs.Count; i++)
+            {
+                if(DiagnosticProcedureIDs[i].IsComplete == false)
+                {
+                    incomplete.Add(DiagnosticProcedureIDs[i]);
+                }
+            }
+            return incomplete;
+        }
         #endregion
 
         #region Import
@@ -278,8 +329,8 @@
                 DiagProcIDs diagIDs = new DiagProcIDs();
                 succeeded = succeeded & diagIDs.Import(reader, NodeName);
                
-                // The record is added even when its import failed; the failure shows only in
-                // succeeded.
+                // The record is added even when its import failed; the failure shows in succeeded
+                // and in the record's own ImportSucceeded.
                 DiagnosticProcedureIDs.Add(diagIDs);
             }
             else
